A project's thumbnail is always taken from the first second of the recording, which is often an idle desktop that says little about the project. Let the calling code ask for the picture at a moment it chooses, while calls that choose nothing still get today's frame. Since a thumbnail can then be taken again, a failed attempt must not damage the one already there.

WriteThumbnailAsync decides the moment by itself: the seek is the smaller of one second and half the duration. A 60 second recording always gives the frame at 1, and a 1.2 second one gives the frame at 0.6. That is a fair default, but nobody can say that the interesting picture is at 42.5. The method needs a way to receive that moment, and a choice that is made later also means the method runs on a package that already has a picture.

I add an optional last parameter, `at`, in seconds, defaulting to null. An overload would repeat the encoder arguments or forward to a third method, while the optional parameter keeps one body. The sample project awaits this method with just a folder and a project, and that call still compiles and computes the same seek, because the null case keeps the present expression untouched. Changing the default to the middle of the recording would alter the thumbnail of every recording longer than two seconds without giving anyone a choice, so I leave it alone.

A chosen moment can lie outside the recording. A negative value becomes 0, and a late one stops a tenth of a second before the end, because a seek to the very end has no picture left to decode. For the 60 second project, 42.5 stays 42.5 and 90 becomes 59.9. If the recording is shorter than that margin, the upper bound is held at 0, so the clamp never gets a maximum below its minimum. The margin is a heuristic: if the video track ends well before the reported duration, there may still be no frame there. I expect the encoder to finish without writing a file in that case, so the code checks that one exists before using it.

Today the encoder writes straight to the thumbnail path with `-y`, so a run that breaks off can spoil an existing picture. That matters much more once retaking is a normal thing to do. The frame therefore goes to a neighbouring file first and replaces the thumbnail by an overwriting move. I prefix the name instead of appending a suffix, since the encoder most likely picks the image format from the extension. A leftover from an earlier crash is deleted before the run, otherwise a run without a frame could promote a stale picture, and the neighbour is cleaned up afterwards in every case. These file operations can throw IOException or UnauthorizedAccessException, so both join the exceptions that are logged: a thumbnail problem should not fail the caller. This also means such an exception coming from the encoder call is now logged where it would have escaped before.

A test should pin the seek for no choice, for a moment inside the recording, and for moments before and after it. It should also start with an existing thumbnail, make the encoder fail, and check that the old picture is unchanged and no neighbour file remains.

@@ -25,6 +25,9 @@
 {
     private const string RecoveryFile = "recovery.json";
 
+    /// <summary>Seconds kept clear before the end of a recording, where a seek finds no picture any more.</summary>
+    private const double ThumbnailTail = 0.1;
+
     public static void Save(Project project, string package) =>
         Write(ProjectFiles.ProjectJsonPath(package), ProjectJson.Serialize(project));
 
@@ -277,25 +280,40 @@
     }
 
     /// <summary>
-    /// Capture at most one second in and cache one frame no wider than 640. An
-    /// encoder that fails to run or to finish means "no thumbnail" — the project
-    /// stands — and is only logged.
+    /// Cache one frame no wider than 640: the one <paramref name="at"/> seconds in,
+    /// held inside the recording, or at most one second in when no moment is chosen.
+    /// The frame lands beside the thumbnail and then replaces it. An encoder that
+    /// fails to run or to finish means "no new thumbnail" — the project stands, with
+    /// any earlier picture — and is only logged.
     /// </summary>
-    public static async Task WriteThumbnailAsync(string package, Project project)
-    {
+    public static async Task WriteThumbnailAsync(string package, Project project, double? at = null)
+    {
+        var thumbnail = ProjectFiles.ThumbnailPath(package);
+        // A prefix, not a suffix: the extension tells the encoder the image format.
+        var sibling = Path.Combine(Path.GetDirectoryName(thumbnail)!, "new-" + Path.GetFileName(thumbnail));
         try
         {
             var video = ProjectFiles.VideoPath(package, project);
-            var seek = Math.Min(1, project.Duration / 2);
+            var seek = at is { } moment
+                ? Math.Clamp(moment, 0, Math.Max(0, project.Duration - ThumbnailTail))
+                : Math.Min(1, project.Duration / 2);
+            File.Delete(sibling);
             await FFmpeg.RunAsync([
                 "-v", "error", "-ss", FFmpeg.N(seek), "-i", video, "-frames:v", "1",
                 "-vf", "scale='min(640,iw)':-2", "-q:v", "4", "-y",
-                ProjectFiles.ThumbnailPath(package)
+                sibling
             ]);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+            // A seek that meets no picture may end without an error and without a file.
+            if (File.Exists(sibling)) File.Move(sibling, thumbnail, overwrite: true);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or IOException or UnauthorizedAccessException)
         {
             Log.Write(ex, "thumbnail");
+        }
+        finally
+        {
+            try { File.Delete(sibling); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
     }
 
